The penalty button and its sub-buttons can end up in combinations that do not exist. While the control's Enabled flag is off, unchecking one of a checked pair reports the whole combination as removed, yet the other button stays checked and counted. Unchecking either one should then leave nothing checked and a running sum of 0, with OnActionButtonClicked raised for it. Also, pressing the key for a second penalty combination while one is already chosen adds both results together. Such a press should do nothing. Otherwise the ticker works with action codes that match no real action.

The running sum in m_iActionButtonSequence is meant to describe exactly what is checked: checking a button adds its type, unchecking subtracts it. A penalty combination is the penalty type, 1, plus one sub-button. The key ids 9, 5, 3 and 17 follow the same rule, because the sub-button belonging to each has the id one lower. So at any moment the sum should be 0, a single type, or 1 plus one sub-button. I find two routes by which the control leaves that set of states.

The first route is the uncheck path with m_bBaseEnabled off. That branch calls SetEnabled(false), passes the complete m_iActionButtonSequence to OnAction with false, and then falls through to a subtraction that removes only iBType. The two halves disagree. The listener hears that the entire combination is gone, while the control keeps the remainder counted and its button checked.

This state is reachable. The Enabled property only stores the flag and changes no button, as its own comment says, and the live-ticker form's designer code sets Enabled to false on this control. Any button that was usable therefore stays usable while the flag is off, and a user can build a penalty combination and then take part of it back.

Take the penalty plus the sub-button of type 4, a sum of 5, with the flag off. Unchecking the penalty today raises OnAction with 5 and false, and then the sum becomes 5 - 1 = 4. The sub-button is still checked, but SetEnabled(false) has just disabled it, so it cannot be clicked away. The goalkeeper and top-scorer buttons stay on in this branch, so the next check of either would add its type to that stale 4.

Unchecking the sub-button instead is just as bad. OnAction again gets 5 and false, and the sum drops to 1, with the penalty button checked and disabled. OnActionButtonClicked is not raised either, because an uncheck that leaves only the penalty type counted is its documented exception. With the new lines both clicks still report 5 and false, and both then finish at 0 with nothing checked, so OnActionButtonClicked follows with 0.

I have two ways to make the halves agree: report only the removed type, or clear everything that was reported. Reporting only the type would change the number OnAction delivers, and the form probably acts on that number. It would also leave a lone penalty sitting in a disabled button. Clearing the rest keeps the report as it is and brings the control into line with it, so I choose that.

ResetCheckStatus already does the clearing I need, so the branch can call it in place of the subtraction. I call it after OnAction, so a listener that reads the sum during the event still sees the value from before the removal, as it does today. For a single checked button nothing changes in the result: its type is the whole sum, and the old subtraction also gives 0.

The subtraction then belongs only to the branch where the flag is on, so it moves there, along with the comment explaining why an unchecked penalty ends at 0. It has to move, because subtracting iBType after a reset would push the sum below 0. That branch keeps its order: OnAction with the removed type first, the sum afterwards.

The second route is the keyboard. For a combination id, ProcessActionKey checks that the penalty button is enabled and visible, but never looks at whether the sub-button is enabled or visible before setting CheckState. Choosing a sub-button locks the others and leaves the penalty usable so that it can be taken back, which means the penalty check passes precisely when another sub-button is already chosen. Setting CheckState from code also works on a disabled control, so the lock does not help here.

With 5 counted, pressing the key for id 9 looks up the sub-button of type 8. It is unchecked and the penalty is checked, so today the middle case checks it and the sum becomes 13, a code made of the penalty and two results. Under the new lines the sub-button must itself be enabled and visible before it is checked, so the press leaves 5 alone. I considered letting the key switch from one result to the other, but a mouse click on a locked button does nothing, and a key should not be able to do more than the mouse.

While there, I fold the three cases into two. If both buttons are checked, the press unchecks the penalty, as now. If the sub-button is unchecked and usable, the press checks the penalty first when it is not yet checked, and then the sub-button, so the order in which the handler runs is kept. A sub-button checked without the penalty still matches neither case and nothing happens. Testing the sub-button before touching the penalty also means that a press can never leave a lone penalty behind because the second half was refused.

The comments on the sum, on OnActionButtonClicked, on Enabled and at the top of the class should state the new rule, since a plain "unchecking subtracts it" is no longer the whole truth. A test should pin the flag-off case from both sides: sum 5, uncheck the penalty or the sub-button, expect OnAction with 5 and false, a final sum of 0 and no checked button. For keys, it should press 5 and then 9 and expect the sum to stay 5, then press 5 again and expect 0. One thing I still want to check by eye is that the penalty button gets its normal colour back when the reset unchecks it.

@@ -4,7 +4,8 @@
  * InitButtonList fills m_ButtonList, hides controls not in it, positions the rest and marks init
  * done; ReloadLanguage and the enable, reset and key methods all work on that list, so it must run
  * first. Each checked button adds its ButtonType number to m_iActionButtonSequence and each
- * unchecked one subtracts it. The click handler disables or re-enables the other buttons to match
+ * unchecked one subtracts it; while the base flag is off, an uncheck clears the whole combination
+ * instead. The click handler disables or re-enables the other buttons to match
  * before raising OnAction and OnActionButtonClicked. Key presses feed into the same buttons, and a
  * 500 ms timer makes the goalkeeper button blink.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Sum of the ButtonType numbers of the action buttons currently checked; checking adds the
-        /// type, unchecking subtracts it, and ResetCheckStatus sets it back to 0.
+        /// type and unchecking subtracts it. ResetCheckStatus sets it back to 0, and so does any
+        /// uncheck while the base flag is off.
         /// </summary>
         private int m_iActionButtonSequence;
         /// <summary>
@@ -59,7 +61,8 @@
         public event ActionButtonsEventHanlder OnAction;
         /// <summary>
         /// Raised after each toggle with the updated sum boxed as sender and null arguments, except
-        /// when an uncheck leaves only the penalty type counted.
+        /// when an uncheck leaves only the penalty type counted. While the base flag is off an
+        /// uncheck leaves nothing counted, so the event is then raised with 0.
         /// </summary>
         [Category("Live-Ticker")]
         public event System.EventHandler OnActionButtonClicked;
@@ -290,6 +293,8 @@
         /// <summary>
         /// Hides Control.Enabled: it only stores the flag used by the click handler and changes no
         /// button; code holding this control as a Control still reaches the base property.
+        /// Buttons that were usable stay clickable while the flag is off; unchecking one of them
+        /// then drops the whole combination.
         /// </summary>
         public new bool Enabled
         {
@@ -366,18 +371,24 @@
                     else
                         setButtonEnabled(Program.ObjectModel.SelectedGame.IsMTOEnabled ? cButtons : cButtons.Where(y => y.ButtonType != ActionButtonTyp.MedicalTO), true);
                     if (OnAction != null) OnAction(iBType, false);
+
+                    // Unchecking the penalty button sets the sum to 1 first, so this leaves 0
+                    // whatever sub-button was still counted.
+                    m_iActionButtonSequence = m_iActionButtonSequence - iBType;
                 }
                 else
                 {
                     // With the base flag off, an uncheck disables the action buttons (goalkeeper
                     // and top scorer stay on) and reports the sum before removal.
-                    SetEnabled(false); 
+                    SetEnabled(false);
                     if (OnAction != null) OnAction(m_iActionButtonSequence, false);
-                }
-
-                // Unchecking the penalty button sets the sum to 1 first, so this leaves 0 whatever
-                // sub-button was still counted.
-                m_iActionButtonSequence = m_iActionButtonSequence - iBType;
+
+                    // The whole sum has been reported as removed, so nothing of it may stay
+                    // behind: a remaining penalty or sub-button would be checked but disabled, and
+                    // its type would be added to the next action. ResetCheckStatus unchecks
+                    // whatever is left and clears the sum.
+                    ResetCheckStatus();
+                }
             }
             else
             {
@@ -492,7 +503,8 @@
         {
             // These ids are penalty combinations, unless a button has the id itself (the light
             // ticker's 7m goal). The sub-button has the id one lower, and a key press steps
-            // through: check both, then check the sub-button, then uncheck the penalty.
+            // through: check both, then check the sub-button, then uncheck the penalty. A locked
+            // sub-button is never checked, just as the single keys below skip a disabled button.
             if(new[] { 9, 5, 3, 17 }.Contains(ActionId) && GetActionButtonByActionId(ActionId) == null)
             {
                 cActionButton basicbtn = GetActionButtonByActionId((int)ActionButtonTyp.Penalty) as cActionButton;
@@ -502,15 +514,18 @@
                 // nothing.
                 if(basicbtn!=null && subBtn!=null && basicbtn.Enabled && basicbtn.Visible)
                 {
-                    if (!basicbtn.Checked && !subBtn.Checked)
-                    {
-                        basicbtn.CheckState = CheckState.Checked;
+                    if (basicbtn.Checked && subBtn.Checked)
+                        basicbtn.CheckState = CheckState.Unchecked;
+                    else if (!subBtn.Checked && subBtn.Enabled && subBtn.Visible)
+                    {
+                        // Choosing one sub-button locks the others but leaves the penalty button
+                        // usable, so the sub-button's own state has to be tested. Setting
+                        // CheckState works on a disabled button too and would count both
+                        // sub-buttons in the sum.
+                        if (!basicbtn.Checked)
+                            basicbtn.CheckState = CheckState.Checked;
                         subBtn.CheckState = CheckState.Checked;
                     }
-                    else if (basicbtn.Checked && !subBtn.Checked)
-                        subBtn.CheckState = CheckState.Checked;
-                    else if (basicbtn.Checked && subBtn.Checked)
-                        basicbtn.CheckState = CheckState.Unchecked;
                 }
             }
             else
